Pricing a stationary carriage repeats the same lookups for every panel it has. While one panel's parts are worked out, the code goes back from the panel to its carriage again and again, and fetches that carriage's shelving and system more than once, although none of these should differ within a single panel. This runs for both the front and the rear panel each time a carriage is added to a bill of materials. Please make each panel do these lookups only once. The resulting lines, their order and the treatment of missing panels must stay exactly as they are.

The work for one panel has two steps: fill a StationaryPanel and let it add its products, then have the shelving add its extras. Both steps start from the panel alone, so every value that belongs to the carriage is reached through panel.GetCarriage(). The system cast, the shelving name, the carriage flag and the color each make that call, and the extras step makes it a fifth time. Shelving() is called twice along the way, once for its name and once for the extras, and System is read twice, once for the cast and once for the color.

The cause is how the work is divided. The two helpers share nothing but the panel, so the second has to find again what the first already had. The private Calculate does receive a carriage, yet it never uses it, so that argument saves no lookup. FixedUnitSystem calls PanelCalculator.Calculate(quote, carriage), so this cost probably comes back for every carriage in a quote and on each recalculation. I don't know how expensive Shelving() is, but a method that finds or builds an object is the kind of call I don't want to repeat without a reason.

I want to take the carriage, its system and its shelving into locals right after the HasPanel() check, and do both steps in that one method. Keeping the helpers and passing the values in would also work, but it means longer parameter lists and naming the shelving and system types in signatures. The extras helper is a single statement and the creation helper has one caller, so folding them in leaves one short method where it is plain that each lookup happens once. GetPanelType stays separate, since it already takes the system it needs.

The tempting shortcut is to use the carriage handed to the public method and never ask the panel at all. That is right only if panel.GetCarriage() always returns that same carriage. It probably does, but nothing here proves it, and one lookup per panel is a small price for keeping the present source of truth. I therefore drop the unused parameter from the private overload and give its name to the local. The public signature is untouched, so the call in FixedUnitSystem compiles as before.

Take a carriage with both panels. Today it makes ten GetCarriage() calls, four Shelving() calls and four reads of System, five, two and two for each panel. Afterwards it makes two of each, one per panel. With only a front panel the figures go from five, two and two to one, one and one. With no panels they are zero both before and after, because the locals are taken only once HasPanel() has said yes. That is also why I don't resolve them in the public method for both panels together: a carriage without panels would then pay for lookups it never needed.

The order of effects has to hold. The system is still read before the shelving, the StationaryPanel still adds its products first, and GetShelvingHeight() is still asked for only when the extras are added. If the system is not a FixedUnitSystem, the cast still gives null and GetPanelType still fails on it as it does now. The color keeps coming from the system as the carriage exposes it, not from the cast value, so the same member is called.

One assumption remains: the shelving fetched before the panel adds its products is now also the one that adds the extras. If adding products could replace the carriage's shelving, or if Shelving() returned an object that must not be used twice, results could differ. Both seem unlikely for what reads like a plain accessor, but it is worth checking Shelving() before this goes in.

A test should compare the complete bill of materials, in order, for carriages with both panels, only a front, only a rear, and none, using a shelving that does add extras. If the carriage can be substituted in a test, counting the calls to Shelving() would pin the saving itself: one for each existing panel, and none where there is no panel.

@@ -17,38 +17,40 @@
     {
         public static void Calculate(BOM BOM, Carriage carriage)
         {
-            Calculate(BOM, carriage, carriage.FrontPanel);
-            Calculate(BOM, carriage, carriage.BackPanel);
+            Calculate(BOM, carriage.FrontPanel);
+            Calculate(BOM, carriage.BackPanel);
         }
 
-        private static void Calculate(BOM quote, Carriage carriage, FrontRearPanel panel)
+        private static void Calculate(BOM quote, FrontRearPanel panel)
         {
             // A panel that does not exist adds nothing, including no shelving extras.
             if (!panel.HasPanel())
             {
                 return;
             }
-            StationaryPanel stationaryPanel = CreateStationaryPanel(panel);
-            stationaryPanel.Calculate(quote);
-            CalculateShelvingExtra(quote, panel);
-        }
-
-        private static StationaryPanel CreateStationaryPanel(FrontRearPanel panel)
-        {
+            // The carriage, its system and its shelving are looked up once per existing panel
+            // and serve both the panel's own products and the shelving extras.
+            var carriage = panel.GetCarriage();
+            var carriageSystem = carriage.System;
+            var shelving = carriage.Shelving();
             // The panel type is looked up through the carriage's system read as a FixedUnitSystem.
-            FixedUnitSystem system = panel.GetCarriage().System as FixedUnitSystem;
-            return new StationaryPanel
+            FixedUnitSystem system = carriageSystem as FixedUnitSystem;
+            StationaryPanel stationaryPanel = new StationaryPanel
             {
-                Shelving = panel.GetCarriage().Shelving().GetName(),
-                OnCarriage = panel.GetCarriage().HasCarriage(),
+                Shelving = shelving.GetName(),
+                OnCarriage = carriage.HasCarriage(),
                 DoubleFace = panel.IsDoubleFace(),
                 Type = GetPanelType(system, panel),
                 HasWood = panel.HasWoodPanel(),
                 Width = panel.GetWidth(),
                 Height = panel.Height,
                 Depth = panel.Depth,
-                Color = panel.GetCarriage().System.GetPanelColor()
+                Color = carriageSystem.GetPanelColor()
             };
+            stationaryPanel.Calculate(quote);
+            // Extra parts come from the carriage's shelving and are sized by the shelving height
+            // the panel reports, not by its panel Height.
+            shelving.CalculatePanelExtra(quote, panel.GetShelvingHeight());
         }
 
         /// <summary>
@@ -67,12 +69,5 @@
                 _ => StationaryPanel.TypeEnum.Default,
             };
         }
-
-        private static void CalculateShelvingExtra(BOM quote, FrontRearPanel panel)
-        {
-            // Extra parts come from the carriage's shelving and are sized by the shelving height
-            // the panel reports, not by its panel Height.
-            panel.GetCarriage().Shelving().CalculatePanelExtra(quote, panel.GetShelvingHeight());
-        }
     }
 }
